On the matchmaking screen, an abort opens the "There was an error loading the game" popup, but the screen goes on treating the game as live. If the opponent or the go-ahead arrives while that popup is open, the player is shown the dead match or sent on towards it, although the popup promises the main menu. A repeated abort also stacks a second popup.

After an abort, the visit should be over: later match info and go-aheads are ignored, stadium progress stops, and one popup appears. The next visit must start clean. Aborts arriving after the go-ahead stay as they are.

OnGameAbort does one thing today: it creates the popup and waits for its result, after which the popup closes and the main menu is shown. Nothing on the screen records that the game is gone. The handler returns at once and the popup stays up until the player answers, so there is an open-ended stretch in which the screen still accepts everything a healthy match would send it.

ProceedToGame is the worst of those. It sets proceedingToGame, clears loadingStadium and starts ProceedToGameRoutine without asking whether the game still exists. The call comes from MultiplayerManager, which looks up the loaded screen and calls the method directly. If a stadium download is still running when the abort arrives, its completion probably leads to exactly this call a moment later. ShowGameInfo has the same gap: a late opponent fills the card behind the error popup, and by the comment on loadingStadium it also turns the download polling on.

Take an abort followed by ProceedToGame while the popup is open. Under the present lines proceedingToGame goes from false to true and the routine starts, so the player heads for a game that has been aborted while the popup still offers a way to the main menu. Under the new lines gameAborted is already true, ProceedToGame returns at its first check, proceedingToGame stays false and no routine starts. Answering the popup is then the only thing that moves the player. Two aborts in one visit create two popups today; with the check at the top of OnGameAbort the second returns early and one popup remains.

I considered reusing the existing flags. Clearing loadingStadium in OnGameAbort is needed anyway, because otherwise OnUpdate keeps polling for a dead match, but it cannot stand for "aborted": it is also false before any opponent is known and after ProceedToGame. proceedingToGame being false is equally ambiguous. Unsubscribing from GameAbortEvent inside the handler would stop the second popup but do nothing about late calls to the public methods. A separate flag says what is meant, and all three entry points can read it.

The flag has to be cleared for each visit, and the place for that is OnShow, next to the existing reset of proceedingToGame. That reset currently sits after RequestNewGame. If the request ever answers before it returns, resetting afterwards would wipe out the answer, and with an abort flag that would mean forgetting a real abort. So I put the whole reset ahead of the request. I also reset loadingStadium and stadiumBundleName there, so a visit that ended during a download cannot leave its bundle name for the next one to poll.

An abort that arrives after ProceedToGame has been accepted is a different case. By then the routine is running and the screen is already on its way out. Stopping it safely would mean undoing whatever the routine has begun on screen, and I have no sure way to do that from here. I leave that path alone: the popup still appears, proceedingToGame keeps its value, and loadingStadium is already false.

For callers, the signatures stay and a visit without an abort runs as before. The difference is that ShowGameInfo and ProceedToGame quietly do nothing between an abort and the next show, and a relinked game is covered too because it comes through ShowGameInfo. I keep the log line in ShowGameInfo ahead of the check, so a late call still leaves a trace. The comment on loadingStadium names who clears it, so it needs OnGameAbort and OnShow added.

A test should raise an abort, call ProceedToGame and confirm that proceedingToGame stays false. It should do the same with ShowGameInfo and check that the opponent card is untouched, then raise a second abort and count one popup. Last, it should show the screen again after an abort and confirm that match info and the go-ahead are accepted, since a flag that never clears would block every later match.

@@ -36,12 +36,18 @@
 	private bool proceedingToGame = false;
 	
 	/// <summary>
-	/// While true, OnUpdate polls the download named by stadiumBundleName; ShowGameInfo sets it and
-	/// ProceedToGame clears it.
+	/// While true, OnUpdate polls the download named by stadiumBundleName; ShowGameInfo sets it, and
+	/// ProceedToGame, OnGameAbort and OnShow clear it.
 	/// </summary>
 	private bool loadingStadium = false;
 	private string stadiumBundleName;
 	
+	/// <summary>
+	/// Set by OnGameAbort and reset on each show; while true, the visit is over and late calls to
+	/// ShowGameInfo and ProceedToGame are ignored.
+	/// </summary>
+	private bool gameAborted = false;
+	
     public override void OnAwake()
     {
         
@@ -63,11 +69,16 @@
     	
     	NGUITools.SetActive(cancelButton, true);
     	
+    	// Reset on every show so that a proceed from an earlier visit does not trigger the
+    	// loading-screen hand-off the next time this screen transitions out, and so that an
+    	// earlier abort or download does not carry over. Done before the request, so that
+    	// nothing the request sets off is wiped out.
+    	proceedingToGame = false;
+    	gameAborted = false;
+    	loadingStadium = false;
+    	stadiumBundleName = null;
+    	
     	MultiplayerManager.Instance.RequestNewGame();
-    	
-    	// Reset on every show so that a proceed from an earlier visit does not trigger the
-    	// loading-screen hand-off the next time this screen transitions out.
-    	proceedingToGame = false;
     }
     
     public override void TransitionIn()
@@ -112,6 +123,15 @@
     
     private void OnGameAbort( HeadToHeadGame game )
     {
+    	// The popup for the first abort already leads back to the main menu.
+    	if( gameAborted == true )
+    	{
+    		return;
+    	}
+    	
+    	gameAborted = true;
+    	loadingStadium = false;
+    	
     	ModalPopup pop = PopupFactory.CreateModalPopup("There was an error loading the game. Returning to main menu", PopupButtons.OK );
     	// Whatever result the popup returns, it closes, the main menu is shown and the bottom nav
     	// buttons are refreshed.
@@ -136,6 +156,13 @@
     {
     	Debug.Log("--> ShowGameInfo");
     	
+    	// An opponent can still arrive while the abort popup is open; ShowGameRelink comes
+    	// through here too.
+    	if( gameAborted == true )
+    	{
+    		return;
+    	}
+    	
     	opponentPanel.SetPlayerInfo( game.GetOpponentPlayer() );
     	opponentPanel.ShowPlayerInfo();
     	
@@ -171,6 +198,12 @@
     
     public void ProceedToGame()
     {
+    	// The game is gone once it has been aborted; the popup takes the player to the main menu.
+    	if( gameAborted == true )
+    	{
+    		return;
+    	}
+    	
     	proceedingToGame = true;
     	loadingStadium = false;
 
